The event list panel draws one marker per event with red, green and blue dots for the three values. The only way to learn an event's exact time or values is to open the edit dialog. With several events, or values close together, the dots give only a rough idea. Hovering over a marker should show a tooltip with that event's Time, Value1, Value2 and Value3. Users can then check a sequence at a glance without opening the dialog. This matters most because clicking opens the dialog, so even a quick look means opening it.

The panel paints a grid and then one vertical line per event. The line's x position comes from the event's Time, scaled against a range. That range is the largest Time in the list, with 1000 added when there is only one event or when every Time is 0. Each line carries three 5 px dots, whose heights come from Value1, Value2 and Value3 with 1 at the top. Dots that would overflow the panel are clamped to the top or bottom. The panel offers no readout of any number. A click opens the edit form, and dropping a .wav opens it too. So the only way to see an exact value is to open the dialog and then cancel it.

I want to show a tooltip when the pointer is over a marker line. Nothing needs to change in the dialog or in how the list is stored. The panel already knows every event, and it also knows where each one is drawn. The only real difficulty is that the hover test must use exactly the same x mapping as the painting. Otherwise the tooltip would belong to the wrong marker or to none at all.

Today that mapping sits inline in m_pnlView_Paint: the Max over Time, the 1000 adjustment and the MathUtils.Remap call. I could copy those lines into a mouse handler, but then the two copies could drift apart. So I move the range rule into a GetTimeRange method and the position rule into GetEventXPosition, and paint and hover both call them. The comments that explain the range rule move with the code, which keeps them true. The paint output stays the same, because the arithmetic is identical and only its place changes.

For the hover test, the panel handles MouseMove on m_pnlView. The handler computes the range once, then measures the horizontal distance from the pointer to each marker and keeps the closest. Only the x distance counts, because a marker is a full-height line. A pointer anywhere along it is pointing at that event. The dots are too small to be useful targets on their own. A marker counts as hovered when the closest one lies within MarkerHoverDistance, which I set to 3 px. That is wide enough to hit a one-pixel line easily, and still less than half of the 6.45 px grid column on a 130 px panel.

Here are two examples on a 130 px wide panel. A lone event at Time 500 gets a range of 1500, so x = 130 × 500/1500 ≈ 43.33. With the pointer at x 45 the distance is about 1.67, so the tooltip shows that event. At x 47 the distance is about 3.67, so the tooltip text becomes empty. Now take events at Time 0 and 1000. The range is 1000, so they sit at x 0 and x 130. The last visible column is 129, and that is within 1 px of the second marker, so the right edge still reacts.

Several events can share one Time and therefore one line. The comparison uses a strict less-than, so the first such event in the list wins. That matches the fact that they are drawn on top of each other. I considered listing every event under the pointer. But the tooltip would grow without bound, and the dialog is the right place to sort out stacked events. The text gives Time as an integer and the three values to three decimals, with each on its own line. That fits the small control and matches the precision the dots could ever suggest.

To avoid flicker, the handler compares the new text with m_toolTip.GetToolTip(m_pnlView) and calls SetToolTip only when it differs. When no marker is near, the text is empty. SetToolTip with an empty string then removes the tip, so it disappears as the pointer leaves a line. I compare text rather than keeping a hovered index. A stored index could go stale once the list is replaced, either through the EventList setter or after the dialog returns OK, and a compared string cannot. The next mouse move always recomputes the text from the current list.

The ToolTip is created in OnLoad, before MouseMove is subscribed, so the handler never sees it null. It is disposed from the control's Disposed event. That does not touch the Dispose that the designer half of the class probably defines. Creating it in OnLoad, rather than in the three constructors, keeps all event wiring in one place, which matches how the other handlers are hooked up.

Callers are not affected. The EventList property, the UpdateEventList event and all three constructors stay as they are. GUIUtils and the modular editor build the panel and listen for UpdateEventList exactly as before. Click still opens the editor, and a drop still passes the file name through, so the tooltip is purely additive.

A test should pin down several cases. The painted x positions must not change, for a single event, for an all-zero list and for a mixed list. A pointer within 3 px of a marker must produce that event's text, and one just beyond it must produce an empty tooltip. With two events at the same Time, the first one's values must be shown. After EventList is replaced, the next move over the same x must show the new values.

@@ -65,6 +65,15 @@
         /// Passed through to the edit form; the two shorter constructors leave it null.
         /// </summary>
         private EventListParameter m_eventListParameter;
+
+        /// <summary>
+        /// Shows the time and values of the event marker under the pointer. Created in OnLoad.
+        /// </summary>
+        private ToolTip m_toolTip;
+        /// <summary>
+        /// How many pixels the pointer may be from a marker line for its tooltip to show.
+        /// </summary>
+        private const float MarkerHoverDistance = 3;
         #endregion Fields
 
         #region Constructors
@@ -108,6 +117,10 @@
 
             m_pnlView.DragEnter += new DragEventHandler(m_pnlView_DragEnter);
             m_pnlView.DragDrop += new DragEventHandler(m_pnlView_DragDrop);
+
+            m_toolTip = new ToolTip();
+            Disposed += (s, args) => m_toolTip.Dispose();
+            m_pnlView.MouseMove += new MouseEventHandler(m_pnlView_MouseMove);
 
             // Fills m_gridLineColor through the out parameter; until then the panel draws no grid
             // lines.
@@ -147,6 +160,27 @@
                 this.Refresh();
             }
         }
+        /// <summary>
+        /// Time is mapped to x with the largest Time as the right edge. For example, a lone event
+        /// at Time 500 gets range 1500 and sits one third across, while events all at Time 0 get
+        /// range 1000 and sit at x 0. A lone event, or a list whose events all sit at Time 0, gets
+        /// 1000 added to its range so the range is never zero. The list must not be empty.
+        /// </summary>
+        private uint GetTimeRange()
+        {
+            uint range = m_eventList.Max(item => item.Time);
+
+            if (m_eventList.Count == 1 || range == 0)
+            {
+                range += 1000;
+            }
+            return range;
+        }
+
+        private float GetEventXPosition(SequencerEvent item, uint range)
+        {
+            return m_pnlView.Width * (float)MathUtils.Remap(item.Time, 0, range, 0, 1);
+        }
         #endregion Methods
 
         #region EventHandlers
@@ -191,21 +225,11 @@
 
             if (m_eventList != null && m_eventList.Count > 0)
             {
-                // Time is mapped to x with the largest Time as the right edge. For example, a lone
-                // event at Time 500 gets range 1500 and sits one third across, while events all at
-                // Time 0 get range 1000 and sit at x 0.
-                uint range = m_eventList.Max(item => item.Time);
-
-                // A lone event, or a list whose events all sit at Time 0, gets 1000 added to its
-                // range so the range is never zero.
-                if (m_eventList.Count == 1 || range == 0)
-                {
-                    range += 1000;
-                }
+                uint range = GetTimeRange();
 
                 foreach (SequencerEvent item in m_eventList)
                 {
-                    float xPos = m_pnlView.Width * (float)MathUtils.Remap(item.Time, 0, range, 0, 1);
+                    float xPos = GetEventXPosition(item, range);
 
                     // Default smoothing keeps the marker line one pixel sharp; high quality is
                     // switched on only for the dots.
@@ -264,6 +288,45 @@
             OpenEventListEditForm();
         }
         /// <summary>
+        /// Shows the time and values of the marker closest to the pointer if it lies within
+        /// MarkerHoverDistance pixels. When several markers share a Time the first one is shown.
+        /// </summary>
+        void m_pnlView_MouseMove(object sender, MouseEventArgs e)
+        {
+            string text = string.Empty;
+
+            if (m_eventList != null && m_eventList.Count > 0)
+            {
+                uint range = GetTimeRange();
+                int closestIndex = -1;
+                float closestDistance = float.MaxValue;
+
+                for (int i = 0; i < m_eventList.Count; ++i)
+                {
+                    float distance = Math.Abs(GetEventXPosition(m_eventList[i], range) - e.X);
+                    if (distance < closestDistance)
+                    {
+                        closestDistance = distance;
+                        closestIndex = i;
+                    }
+                }
+
+                if (closestIndex >= 0 && closestDistance <= MarkerHoverDistance)
+                {
+                    SequencerEvent item = m_eventList[closestIndex];
+                    text = string.Format("Time: {0}\nValue1: {1:0.000}\nValue2: {2:0.000}\nValue3: {3:0.000}",
+                        item.Time, item.Value1, item.Value2, item.Value3);
+                }
+            }
+
+            // Only update the tooltip when its text changes, so it does not flicker while the
+            // pointer moves along a marker.
+            if (m_toolTip.GetToolTip(m_pnlView) != text)
+            {
+                m_toolTip.SetToolTip(m_pnlView, text);
+            }
+        }
+        /// <summary>
         /// Accepts a copy only for exactly one file with a .wav extension, in any letter case. Any
         /// other drag leaves the effect at none, so DragDrop is not raised for it.
         /// </summary>
